The material search can only narrow by text in the koda, šifra or name. Each material is also saved with its tip podlage, UV obstojnost and orodje za nanos, but nothing lets a user search on them, so finding the materials that suit a given substrate or tool means opening them one after another.

Let the material search also take chosen options of these three kinds. A material should match when it has at least one chosen option of every kind for which something is chosen; a kind with nothing chosen must not narrow the result. The text-only search must return what it returns today.

The search in getMaterialData takes one string and turns it into a single ILIKE pattern tested against koda, sifra and nazivMateriala. Nothing else about the material can be asked for. Yet updateMaterialData writes three lists of option ids per material, through saveMaterialMN, into MATERIALTIPPODLAGEMN, MATERIALUVOBSTOJNOSTMN and MATERIALORODJENANOSMN. The data a user would want to search on is already stored; the query just never looks at it.

The three tables can only be read the other way round. selectMaterialTipPodlageMNById, selectMaterialUVObstojnostById and selectMaterialOrodjeNanosById each start from one sifra and return its option ids. Answering "which materials fit this tip podlage" with those means one query per material and comparing lists in the client. That is slow for a long list and pushes a question the database answers well into the forms.

So I want a second form of getMaterialData that takes the text plus three lists of ids, in the same order and with the same List<int> type that updateMaterialData already takes for saving. A form that can fill those lists for a save can fill them for a search. The one-argument form stays public with its signature and simply passes three empty lists, so there is one query text to maintain and both forms return the same columns in the same order.

The meaning of the lists has to be settled. Within one kind I take "any of": someone who ticks two kinds of substrate is normally asking for materials usable on either. Across kinds I take "and": a substrate and a tool together describe one job, and a material that fits only one of them is no use. An empty list means no opinion on that kind, so it adds no condition. A material with no links of a kind is therefore found when that list is empty and left out as soon as the list holds an id.

For the SQL, a join to each link table is the obvious first thought, because the query already joins VRSTAMATERIALA. It is the wrong tool here. A material linked to two of the chosen options would come back twice, and with three tables the repeats multiply; DISTINCT would then only hide the effect. An EXISTS subquery per kind asks the actual question, whether there is at least one such link, and keeps each material to a single row without touching the select list.

The ids go in as one array parameter per kind, compared with = ANY(...). Npgsql maps an int array to a PostgreSQL integer array, so the statement text does not depend on how many options are ticked and no list of numbers is pasted into it. Repeated ids in a list do no harm either. I name each parameter after the id column of its table, which differs for the three tables and from the existing s, so they cannot collide.

One trap sits in the present WHERE clause. It is three ILIKE tests joined by OR with no brackets, which is fine while it stands alone. AND binds tighter than OR, so adding a condition behind it would restrict only the nazivMateriala test, and a material matching by koda would slip through whatever its options are. The text test therefore becomes one bracketed condition, and all conditions are joined with AND. With only that condition present the brackets change nothing.

Take a search for "AL" with two materials, koda AL10 linked to tip podlage 2 and 5, and koda AL20 linked only to 7. The present query knows only the text and returns both. With tip podlage 2 and 5 chosen, the new query adds an EXISTS on MATERIALTIPPODLAGEMN with idMaterialTipPodlage = ANY of those two ids, and returns AL10 once and not AL20. A join would have returned AL10 twice.

Now the same text with all three lists empty. The list of conditions holds only the bracketed text test and the parameters hold only s, so the statement reads WHERE (m.koda ILIKE @s OR m.sifra ILIKE @s OR m.nazivMateriala ILIKE @s) ORDER BY m.koda. That is the present query apart from the brackets, and both materials come back ordered by koda, as they do now.

The search needs the table names and id columns of all three link tables. Today those are spelled out as string arguments in updateMaterialData and again inside the three select statements. A third copy for the search would be one too many: a misspelt pair would compile and only fail when that filter is used. I would rather describe each link table once and let saving, reading and searching draw on the same description.

A small private class holding the table and id column, with the statements derived from them as properties, does that. The derived select, delete and insert texts come out the same as the present ones, for example SELECT idMaterialTipPodlage FROM MATERIALTIPPODLAGEMN WHERE sifra = @sifra ORDER BY idMaterialTipPodlage. saveMaterialMN then takes that description instead of two loose strings that could be passed in the wrong order, and still clears the links before inserting the given ones.

Compatibility looks simple. The select methods keep their names, string parameter and return types; that matters because the same class has overloads of selectMaterialUVObstojnostById and selectMaterialOrodjeNanosById taking an int, and calls must go on resolving as they do. The program reaches this class through a shared ReceptureBL instance, so the wider search is available wherever the old one is. No form offers the choice yet, as far as I can tell; that is probably a separate piece of work.

Two assumptions deserve a check when building. Database.Fill is called here with at most one parameter, while Database.Execute already receives a ready-made array; I expect Fill to accept an array the same way. Database.P already takes strings, numbers and an untyped row value, so it should pass an int array straight through to the Npgsql parameter.

A test should pin down a handful of cases against a small set of materials: empty lists give exactly the rows and order of the text-only call; two matching links give one row; a material matching by koda but lacking the option is absent, which guards the brackets; options of two kinds need both to match; and a material without links disappears once that kind is chosen. A save followed by the three select methods should also return the same ids in ascending order, to show that the shared description still addresses the right tables.

@@ -16,15 +16,35 @@
         private const string materialEditAddColumns = "sifra, koda, nazivMateriala, specificnaTeza, merskaEnota, nabavnaCena, marza, prodajnaCenaKg, " +
             "idMaterialSistem, idMaterialKlasicniOnecoat, selectReceptura, pastaProcent, konverterProvent, id_vrsteMateriala";
 
+        // The option links of a material, shared by saving, reading and searching.
+        private static readonly MaterialLink tipPodlageLink = new MaterialLink("MATERIALTIPPODLAGEMN", "idMaterialTipPodlage");
+        private static readonly MaterialLink uvObstojnostLink = new MaterialLink("MATERIALUVOBSTOJNOSTMN", "idMaterialUVObstojnost");
+        private static readonly MaterialLink orodjeNanosLink = new MaterialLink("MATERIALORODJENANOSMN", "idMaterialOrodjeNanos");
+
         /// <summary>Materials whose koda, šifra or name contains the text, with their type (ime, Expr2); koda is column 1.</summary>
         public DsMaterial.MATERIALDataTable getMaterialData(string search)
         {
+            return getMaterialData(search, new List<int>(), new List<int>(), new List<int>());
+        }
+
+        /// <summary>
+        /// The materials found by the text, narrowed to those linked to at least one of the given ids in every
+        /// list that has any. An empty list does not narrow; each material comes back once, ordered by koda.
+        /// </summary>
+        public DsMaterial.MATERIALDataTable getMaterialData(string search, List<int> tipPodlage, List<int> uvObstojnost, List<int> orodjeNanos)
+        {
+            List<string> conditions = new List<string> { "(m.koda ILIKE @s OR m.sifra ILIKE @s OR m.nazivMateriala ILIKE @s)" };
+            List<NpgsqlParameter> parameters = new List<NpgsqlParameter> { Database.P("s", Database.Contains(search)) };
+            addLinkCondition(tipPodlageLink, tipPodlage, conditions, parameters);
+            addLinkCondition(uvObstojnostLink, uvObstojnost, conditions, parameters);
+            addLinkCondition(orodjeNanosLink, orodjeNanos, conditions, parameters);
+
             return Database.Fill(new DsMaterial.MATERIALDataTable(),
                 "SELECT m.sifra, m.koda, m.nazivMateriala, m.specificnaTeza, m.merskaEnota, m.nabavnaCena, m.marza, m.prodajnaCenaKg, " +
                 "m.pastaProcent, m.konverterProvent, m.id_vrsteMateriala, v.ime, v.id_vrsteMateriala AS Expr2 " +
                 "FROM MATERIAL m JOIN VRSTAMATERIALA v ON v.id_vrsteMateriala = m.id_vrsteMateriala " +
-                "WHERE m.koda ILIKE @s OR m.sifra ILIKE @s OR m.nazivMateriala ILIKE @s ORDER BY m.koda",
-                Database.P("s", Database.Contains(search)));
+                "WHERE " + string.Join(" AND ", conditions) + " ORDER BY m.koda",
+                parameters.ToArray());
         }
 
         /// <summary>The material with this koda (despite the name): one row, or none for an unknown koda such as "BRISI".</summary>
@@ -51,9 +71,9 @@
                 foreach (DsMaterialEditAdd.MATERIALRow row in dt)
                 {
                     saveMaterial(con, tran, row, type);
-                    saveMaterialMN(con, tran, row.sifra, "MATERIALTIPPODLAGEMN", "idMaterialTipPodlage", tipPodlage);
-                    saveMaterialMN(con, tran, row.sifra, "MATERIALUVOBSTOJNOSTMN", "idMaterialUVObstojnost", uvObstojnost);
-                    saveMaterialMN(con, tran, row.sifra, "MATERIALORODJENANOSMN", "idMaterialOrodjeNanos", orodjeNanos);
+                    saveMaterialMN(con, tran, row.sifra, tipPodlageLink, tipPodlage);
+                    saveMaterialMN(con, tran, row.sifra, uvObstojnostLink, uvObstojnost);
+                    saveMaterialMN(con, tran, row.sifra, orodjeNanosLink, orodjeNanos);
                 }
             });
         }
@@ -125,19 +145,19 @@
         public DsMaterialTipPodlageMN.MATERIALTIPPODLAGEMNUPDATEDataTable selectMaterialTipPodlageMNById(string sifra)
         {
             return Database.Fill(new DsMaterialTipPodlageMN.MATERIALTIPPODLAGEMNUPDATEDataTable(),
-                "SELECT idMaterialTipPodlage FROM MATERIALTIPPODLAGEMN WHERE sifra = @sifra ORDER BY idMaterialTipPodlage", Database.P("sifra", sifra));
+                tipPodlageLink.SelectSql, Database.P("sifra", sifra));
         }
 
         public DsMaterialUVObstojnostMN.MATERIALUVOBSTOJNOSTMNUPDATEDataTable selectMaterialUVObstojnostById(string sifra)
         {
             return Database.Fill(new DsMaterialUVObstojnostMN.MATERIALUVOBSTOJNOSTMNUPDATEDataTable(),
-                "SELECT idMaterialUVObstojnost FROM MATERIALUVOBSTOJNOSTMN WHERE sifra = @sifra ORDER BY idMaterialUVObstojnost", Database.P("sifra", sifra));
+                uvObstojnostLink.SelectSql, Database.P("sifra", sifra));
         }
 
         public DsMaterialOrodjeNanosMN.MATERIALORODJENANOSMNUPDATEDataTable selectMaterialOrodjeNanosById(string sifra)
         {
             return Database.Fill(new DsMaterialOrodjeNanosMN.MATERIALORODJENANOSMNUPDATEDataTable(),
-                "SELECT idMaterialOrodjeNanos FROM MATERIALORODJENANOSMN WHERE sifra = @sifra ORDER BY idMaterialOrodjeNanos", Database.P("sifra", sifra));
+                orodjeNanosLink.SelectSql, Database.P("sifra", sifra));
         }
 
         /// <summary>Inserts (MATERIAL_ADD) or updates (MATERIAL_UPDATE) the material row; -1 for sistem or klasični/onecoat means the neutral entry 1.</summary>
@@ -169,12 +189,66 @@
         }
 
         /// <summary>Replaces the material's links in one link table with the given option ids.</summary>
-        private static void saveMaterialMN(NpgsqlConnection con, NpgsqlTransaction tran, string sifra, string table, string idColumn, List<int> ids)
-        {
-            Database.Execute(con, tran, "DELETE FROM " + table + " WHERE sifra = @sifra", Database.P("sifra", sifra));
+        private static void saveMaterialMN(NpgsqlConnection con, NpgsqlTransaction tran, string sifra, MaterialLink link, List<int> ids)
+        {
+            Database.Execute(con, tran, link.DeleteSql, Database.P("sifra", sifra));
             foreach (int id in ids)
             {
-                Database.Execute(con, tran, "INSERT INTO " + table + " (sifra, " + idColumn + ") VALUES (@sifra, @id)", Database.P("sifra", sifra), Database.P("id", id));
+                Database.Execute(con, tran, link.InsertSql, Database.P("sifra", sifra), Database.P("id", id));
+            }
+        }
+
+        /// <summary>Adds the condition that the material has one of the option ids, with its parameter; nothing for an empty list.</summary>
+        private static void addLinkCondition(MaterialLink link, List<int> ids, List<string> conditions, List<NpgsqlParameter> parameters)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            conditions.Add(link.ExistsSql);
+            parameters.Add(Database.P(link.IdColumn, ids.ToArray()));
+        }
+
+        /// <summary>A table linking materials (by šifra) to the options of one kind, and the statements on it.</summary>
+        private sealed class MaterialLink
+        {
+            private readonly string table;
+            private readonly string idColumn;
+
+            public MaterialLink(string table, string idColumn)
+            {
+                this.table = table;
+                this.idColumn = idColumn;
+            }
+
+            /// <summary>The option id column; also the name of the parameter in ExistsSql.</summary>
+            public string IdColumn
+            {
+                get { return idColumn; }
+            }
+
+            /// <summary>The option ids of the material @sifra, in ascending order.</summary>
+            public string SelectSql
+            {
+                get { return "SELECT " + idColumn + " FROM " + table + " WHERE sifra = @sifra ORDER BY " + idColumn; }
+            }
+
+            /// <summary>Removes every link of the material @sifra.</summary>
+            public string DeleteSql
+            {
+                get { return "DELETE FROM " + table + " WHERE sifra = @sifra"; }
+            }
+
+            /// <summary>Links the material @sifra to the option @id.</summary>
+            public string InsertSql
+            {
+                get { return "INSERT INTO " + table + " (sifra, " + idColumn + ") VALUES (@sifra, @id)"; }
+            }
+
+            /// <summary>True for a material m linked to any id in the array parameter named after the id column.</summary>
+            public string ExistsSql
+            {
+                get { return "EXISTS (SELECT 1 FROM " + table + " l WHERE l.sifra = m.sifra AND l." + idColumn + " = ANY(@" + idColumn + "))"; }
             }
         }
 
